The training list always shows every session of an indication. In a long program, sessions whose card is already written crowd out the ones still to be written. Users need to be able to narrow the list to sessions still in the Initial state, and to return to the full list. The full list stays the default whenever a list is opened. The narrowed list must stay correct as sessions change state. When none are left to write, or when a session that is filtered out has to be selected, the full list comes back by itself.

The class offers three commands today, for copying the last training, adding a new one and creating a training card, and none of them influences which sessions are listed. The collection behind the list holds every session, whatever its state. Somebody who wants to know what still has to go onto a card has to read past everything that is already done. The information needed to narrow the list is present, because each session carries a TrainingStateEnum and the card logic already works with Initial sessions.

The natural place for this is the collection view, not the collection. _sessions is searched by id when an item is made current and when a session is updated, and copying is allowed only if _sessions.Count is above zero. If I removed written sessions from it, those lookups would miss sessions that still exist. A filter on _collectionView hides rows and leaves _sessions whole, so copying, numbering and the search for the next card keep seeing everything.

I want two commands, ShowOpenTrainingsCommand and ShowAllTrainingsCommand, rather than a boolean property with a setter. The list sometimes has to widen itself, and a bound check box would then need a change notification to stay truthful. With two commands the enabled state tells the user which mode is active, and CommandManager.InvalidateRequerySuggested, which WPF provides for this purpose, brings both up to date. The view markup still has to bind them; until it does, nothing looks different.

The filter is a Predicate<object> that accepts a SessionVM whose TrainingStateEnum is ActivityState.Initial. Turning the mode off sets Filter back to null, which is the unfiltered state WPF starts from, so a user who never touches the feature keeps the full list. Assigning Filter also makes the view re-evaluate its items, which means the same method can serve for switching on, switching off and refreshing.

Take four sessions with SeqNr 1 and 2 in state Written and 3 and 4 in state Initial. Now the list has four rows and there is no way to shorten it. With the new command executed, the rows are 3 and 4. If session 1 was current at that moment, WPF finds that it no longer belongs to the view and moves the current item to the first remaining row, which is session 3 provided the view is sorted by SeqNr, as it probably is. That is also the next session for a card, so the move is a sensible one.

Selecting a hidden session is the trap in this design. SetCurrentProgramItem finds a match in _sessions and calls MoveCurrentTo. On a filtered view, MoveCurrentTo with an item that fails the filter does not select it; it leaves no current item at all. The parent creation view model calls this method with ids of its own, so it may well ask for a session that has already been written. In the example, a request for session 2 would clear the selection. I therefore drop the filter before the move when the requested session is not open, and the call then ends with session 2 current, exactly as it does now.

State changes are the second thing to handle. A WPF view does not, by default, look at its filter again when a property of an item changes. UpdateTrainingSession refreshes a session through UpdateActiveTraining, and the completion handler does the same for the session just written. Without a follow-up, a written session would linger in the narrowed list, so both places have to re-apply the filter once the session has been updated.

In the completion handler the order matters. The filter has to be re-applied after writtenSession is updated and before nextSession is looked up and displayed. In the example, writing session 3 turns it to Written, the narrowed list shrinks to session 4, and the lookup that follows yields session 4 as well. If the refresh came at the end, the list would briefly have a row that no longer qualifies while the next session is being selected.

The last open session needs its own rule. When session 4 is written too, a strict filter would leave an empty list and no current item, which looks like lost data. So the refresh keeps the narrowed mode only while GetNextSessionForCC returns something and otherwise goes back to the full list. WPF keeps the current item across that change, so the session just written stays selected. For the same reason the command that narrows the list is available only when at least one Initial session exists.

Errors follow the pattern the class uses for its other user actions: write to the log, show the generic status dialog, tell the parent. WPF refuses to change a filter while a row is being edited in the view, so an exception there is conceivable. I set the mode flag only after the assignment to Filter has succeeded, so that the flag and the view cannot disagree after a failure.

The mode lives in the instance and starts as off. The parent creates a fresh TrainingProgramViewModel in more than one situation, probably including after a delete, and the full list is then back. Carrying the choice across would need the parent's cooperation, and I consider a predictable default acceptable for now. Nothing is stored, and no existing member changes its signature.

A test should start from sessions in mixed states, execute the narrowing command and check that the default view of Trainings holds only the Initial ones while Trainings itself keeps its count. It should then call SetCurrentProgramItem with a written session's id and check that this session is current and the full view is back. A further case should move the only Initial session to Written, call UpdateTrainingSession and expect every session to be listed again. With no Initial session at all, the narrowing command should report that it cannot execute.

@@ -6,6 +6,8 @@
  * parent creation view model. Writing a training card runs on a BackgroundWorker: DoWork calls
  * WriteCC, which checks the card-busy flag, writes the card with one retry and marks the session
  * Written. The completion handler then shows the outcome and moves to the next Initial session.
+ * The view can be narrowed to the sessions still in the Initial state; the local list always keeps
+ * every session.
  * Most handlers log exceptions, show a generic error dialog through the Messenger and call the
  * parent's OnUnexpectedException.
  */
@@ -57,6 +59,12 @@
         private RelayCommand _copyLastTrainingCommand;
         private RelayCommand _addNewTrainingCommand;
         private RelayCommand _createTrainingCardCommand;
+        private RelayCommand _showOpenTrainingsCommand;
+        private RelayCommand _showAllTrainingsCommand;
+        /// <summary>
+        /// True while the view hides every session that is no longer in the Initial state.
+        /// </summary>
+        private bool _onlyOpenTrainings = false;
         /// <summary>
         /// A new worker is built for every card write, and the completion handler sets this back to
         /// null.
@@ -310,6 +318,9 @@
                 {
                     if (session.SessionID == sessionID)
                     {
+                        // MoveCurrentTo clears the current item when the session is filtered out,
+                        // so the full list is restored first.
+                        if (_onlyOpenTrainings && !IsOpenTraining(session)) SetOpenTrainingsFilter(false);
                         _collectionView.MoveCurrentTo(session);
                         break;
                     }
@@ -333,6 +344,8 @@
             if (session != null)
             {
                 session.UpdateActiveTraining(sessionID);
+                // The update may have changed the state the filter depends on.
+                RefreshOpenTrainingsFilter();
             }
         }
 
@@ -414,6 +427,63 @@
             {
                 return _createTrainingCardCommand ?? (_createTrainingCardCommand = new RelayCommand(param => this.CreateTrainingCard(), param => this.CanCreateTrainingCard));
             }
+        }
+
+        public ICommand ShowOpenTrainingsCommand
+        {
+            get
+            {
+                return _showOpenTrainingsCommand ?? (_showOpenTrainingsCommand = new RelayCommand(param => this.SetOpenTrainingsFilter(true), param => this.CanShowOpenTrainings));
+            }
+        }
+        public ICommand ShowAllTrainingsCommand
+        {
+            get
+            {
+                return _showAllTrainingsCommand ?? (_showAllTrainingsCommand = new RelayCommand(param => this.SetOpenTrainingsFilter(false), param => this.CanShowAllTrainings));
+            }
+        }
+
+        private bool CanShowOpenTrainings
+        {
+            // Needs at least one Initial session, so narrowing never leaves an empty list.
+            get { return (_collectionView != null && !_onlyOpenTrainings && GetNextSessionForCC() != null); }
+        }
+        private bool CanShowAllTrainings
+        {
+            get { return _onlyOpenTrainings; }
+        }
+        private static bool IsOpenTraining(object item)
+        {
+            SessionVM session = item as SessionVM;
+            return (session != null && session.TrainingStateEnum == ActivityState.Initial);
+        }
+        private void SetOpenTrainingsFilter(bool onlyOpen)
+        {
+            if (_collectionView == null) return;
+            try
+            {
+                // Assigning Filter re-evaluates the view. If the current item gets hidden, the
+                // view moves to its first remaining session.
+                _collectionView.Filter = onlyOpen ? new Predicate<object>(IsOpenTraining) : null;
+                _onlyOpenTrainings = onlyOpen;
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : SetOpenTrainingsFilter()");
+                ErrorLogFile.LogException(ex);
+                GeneralStatusViewModel statusVM = new GeneralStatusViewModel("ERROR ....",
+                                                                            "Error occurred in application. Please see log file for details.");
+                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", statusVM);
+                _parent.OnUnexpectedException();
+            }
+        }
+        private void RefreshOpenTrainingsFilter()
+        {
+            if (!_onlyOpenTrainings) return;
+            // Once no Initial session is left, the full list is shown again.
+            SetOpenTrainingsFilter(GetNextSessionForCC() != null);
         }
 
         private bool CanCopyLastTraining
@@ -748,6 +818,9 @@
                         SessionVM writtenSession = GetNextSessionForCC();
                         if (writtenSession != null)
                             writtenSession.UpdateActiveTraining(writtenSession.SessionID);
+                        // Takes the written session out of a narrowed list before the next one is
+                        // selected.
+                        RefreshOpenTrainingsFilter();
                         SessionVM nextSession = GetNextSessionForCC();
                         if (nextSession != null)
                         {
